In the password event arguments and the entry attributes class, every value is spelled out several times: a private field, an accessor that only returns it, and for the attributes a separate method that only stores it. Types carry a summary but these values have none, so there is no single spot that says what a value is. Each value should be declared once, with a short description beside it, so that the classes are easier to read and extend. Public members, internal setter methods, starting values and results must stay exactly as they are today.

The two small classes here are plain data holders. PasswordEventArgs carries a file name and a password, and ZipFileAttributes carries five facts about an archive entry. Neither validates, converts or computes anything. Even so, every value is written as a private field plus a property that forwards to it, and in ZipFileAttributes there is also an internal method that writes to the field. The amount of text is out of proportion to what the classes do.

The cost shows most clearly in ZipFileAttributes. To follow the compressed size I read m_compressedSize in the field list, CompressedSize in the property list and SetCompressedSize in the method list. Each of those lists has five entries, and they have to be kept in step by eye. The fields and setters take the values in the same order, attributes, compressed size, CRC, date and size, but nothing enforces that, and a sixth value would need a line in all three lists.

The forwarding also leaves room for a quiet mistake. m_size and m_compressedSize are both long, so a getter returning the wrong one of the two compiles without complaint. The present lines are correct, and I am not fixing a wrong result. I only want to take away the place where such a mix-up could happen on the reading side, which is possible because the getters contain no logic worth keeping.

So I let the compiler supply the storage. Each property becomes its own declaration with a get and a set accessor, and the hand-written field goes. For the five attributes and for FileName the set accessor is private, because today nothing outside the class can assign them directly. Password keeps its public set accessor, since a handler of the event has to be able to fill it in, and the archive code then reads e.Password back.

The internal Set methods stay, with their names, parameter types and access. The archive code calls all five of them, for directories as well as for ordinary entries, so removing them would break those callers. Their bodies now assign the property instead of the field. An internal set accessor would let callers write attrib.Size = value and make the methods redundant, but that would mean changing another file or leaving two ways of doing the same thing. I prefer to keep one internal way in.

PasswordEventArgs needs one extra step. The password field has an initializer, and a property of this form has nowhere to put one unless the project compiles with a recent language version. I do not want to depend on that, so the starting value moves into the constructor, with the literal exactly as it stands. The class declares only this one constructor, so every instance still passes through the assignment, and the starting value is in place before any handler gets the object.

For the same reason I use a private set accessor on FileName rather than a property with only a get accessor. The latter would be slightly stricter, because it would forbid assignment after construction even inside the class. However, the present field is not readonly either, so the private accessor matches today's guarantee and asks less of the compiler. The project still needs a compiler that knows automatically implemented properties, which is probably the case but is worth a check against the build settings.

With one declaration per value there is finally an obvious home for a description, and I add a one-sentence summary to each property. The types already have summaries, so this follows the file's own habit. It helps most with the two sizes, whose difference deserves a sentence, and with Crc, which is an int here although the archive code casts its own value when it passes it in. I keep the sentences modest and do not promise units or formats that these classes do not check.

Take an entry of 1200 bytes stored in 300. Today SetSize(1200) writes m_size and Size returns 1200, while SetCompressedSize(300) writes m_compressedSize and CompressedSize returns 300. Afterwards the same calls assign Size and CompressedSize directly, and the reads again give 1200 and 300. A negative CRC such as -1 also passes through unchanged, because both the parameter and the property remain int.

For the event arguments, constructing with "a.txt" gives a FileName of "a.txt" under both forms. If a handler then assigns "secret" to Password, the next read returns "secret" in both cases. A null file name is stored as null today without any check, and it still is. Adding a guard there would change behaviour, which is not what this work is for.

An attributes object on which no setter has been called also deserves a thought. Its fields hold the defaults of their types today: zero for the sizes and the CRC, the default date, and no attribute flags. The storage behind the new properties starts with the same defaults, so a fresh object reads the same. The one difference is in the names of the private storage, which would matter only to code that looks up fields by reflection. I have no reason to expect any, but a quick search for the old field names is cheap.

A test should pin down the mapping rather than the mechanics. I would call the five setters with five distinguishable values, using different numbers for the two sizes, and check that each property returns its own. A second test would construct the event arguments, check the file name and the starting password, then assign a password and read it back. The setters are internal, so the first test needs access to the assembly's internals or has to go through the archive. Both tests should hold before and after the change, which is the right measure for a refactoring like this.

@@ -63,24 +63,21 @@
 	/// </summary>
 	public class PasswordEventArgs : EventArgs
 	{
-		private string m_fileName;
-		private string m_password = "";
-
 		public PasswordEventArgs(string fileName)
 		{
-			m_fileName = fileName;
+			FileName = fileName;
+			Password = "";
 		}
 
-		public string FileName
-		{
-			get { return m_fileName; }
-		}
+		/// <summary>
+		/// Name of the entry whose password is needed.
+		/// </summary>
+		public string FileName { get; private set; }
 
-		public string Password
-		{
-			get { return m_password; }
-			set { m_password = value; }
-		}
+		/// <summary>
+		/// Password for the entry, to be filled in by the event handler.
+		/// </summary>
+		public string Password { get; set; }
 	}
 
 	/// <summary>
@@ -98,22 +95,35 @@
 	/// </summary>
 	public class ZipFileAttributes
 	{
-		private FileAttributes m_attributes;
-		private long m_compressedSize;
-		private int m_crc;
-		private DateTime m_modificationDate;
-		private long m_size;
+		/// <summary>
+		/// File system attributes of the entry.
+		/// </summary>
+		public FileAttributes Attributes { get; private set; }
 
-		public FileAttributes Attributes { get { return m_attributes; } }
-		public long CompressedSize { get { return m_compressedSize; } }
-		public int Crc { get { return m_crc; } }
-		public DateTime ModificationDate { get { return m_modificationDate; } }
-		public long Size { get { return m_size; } }
+		/// <summary>
+		/// Size of the entry as stored in the archive.
+		/// </summary>
+		public long CompressedSize { get; private set; }
 
-		internal void SetAttributes(FileAttributes attributes) { m_attributes = attributes; }
-		internal void SetCompressedSize(long size) { m_compressedSize = size; }
-		internal void SetCrc(int crc) { m_crc = crc; }
-		internal void SetModificationDate(DateTime date) { m_modificationDate = date; }
-		internal void SetSize(long size) { m_size = size; }
+		/// <summary>
+		/// CRC of the entry, as a signed value.
+		/// </summary>
+		public int Crc { get; private set; }
+
+		/// <summary>
+		/// Date of the last modification of the entry.
+		/// </summary>
+		public DateTime ModificationDate { get; private set; }
+
+		/// <summary>
+		/// Size of the entry when it is not compressed.
+		/// </summary>
+		public long Size { get; private set; }
+
+		internal void SetAttributes(FileAttributes attributes) { Attributes = attributes; }
+		internal void SetCompressedSize(long size) { CompressedSize = size; }
+		internal void SetCrc(int crc) { Crc = crc; }
+		internal void SetModificationDate(DateTime date) { ModificationDate = date; }
+		internal void SetSize(long size) { Size = size; }
 	}
 }
